Turf upkeep and crew job misses are both meant to work per game day, but each one only handles a single day change at a time. When the game clock jumps several days between ticks, for example after sleeping or a long load, a turf pays upkeep only once and a member loses only one miss. In that case guards are kept almost for free and old misses linger. Every elapsed day should count, up to a sensible limit. Upkeep should also arrive as one report per settlement instead of one phone message per turf, with a warning when a turf's income will not cover the next day.

Today DepthTick works out the current game day as Raids.GameMinutes / 1440 and walks the turfs. A turf whose UpkeepDay differs from today is restamped and charged exactly once: DepthRules.Upkeep(t.Garrison, t.Tier) comes out of t.Accrued, or, if the income falls short, Accrued goes to 0 and one guard leaves. The comment above the block says it outright: "Upkeep is charged once for each change of day, however many days have passed since the last tick." So if three game days pass between two ticks, the turf pays for one. The ticks are per frame, so this mostly matters when the clock jumps, but that is exactly when a lot of upkeep comes due.

UpdateCrew has the same flaw. When the game day changes, it decrements m.Fails by one for each member who has any, then stores the day in lastFailDay. A jump of several days clears one miss, not several. Both pieces of day-based bookkeeping share one cause: they compare "is today different" rather than "how many days have passed".

There is a second weakness in the upkeep block. It sends one Phone.Send("EMPIRE", …) per turf per settlement. With several guarded turfs, that is a burst of near-identical phone messages on the same frame. Once the upkeep covers several days, a per-turf, per-day message would be worse still, so the reporting has to change along with the charging.

For the counting I want a small helper that gives the number of whole game days from a stamp to today. It returns 0 if today is not past the stamp, and otherwise caps the result at a fixed limit of 7 days. I also want a GameDay() helper, so both places read the day through the same 1440-minute division and cannot drift apart. The cap is deliberate. Raids.GameMinutes could probably jump very far, for instance across loads, and settling a month of upkeep in one frame would wipe out every garrison for a reason the player never saw coming. Seven days still charges honestly for a sleep or a normal time skip.

The backward case needs a decision. Today a clock that moves backwards, which probably means an older save was loaded, is treated like any other day change: the turf is charged once and a miss fades. That is not a day passing. With the helper it gives 0 days: the stamp is set to the new day and nothing is charged or cleared. For the turf loop I keep the restamp-first order and add days == 0 to the existing "no guards" early continue. For misses, the first-seen rule stays: with lastFailDay still 0 the day is only recorded.

The upkeep itself becomes a loop over the elapsed days, and it stops early once t.Garrison reaches 0. Each day is priced with DepthRules.Upkeep on the garrison that is still there that day, so a turf that loses a guard pays the smaller bill afterwards. The rule for a single day does not change. If the income covers the cost, the cost is taken; if it does not, the income drops to 0 and one guard leaves. A turf still falls by at most one guard per day, which is what the existing comment promised. Now it is true per day and not per settlement.

I considered simply multiplying the cost by the number of days. That would be wrong. The upkeep depends on the garrison size, and the garrison can shrink partway through, so the days have to be settled one by one. The loop is bounded by the cap, so it is cheap.

For the report I collect every turf settled on this tick into one StringBuilder; System.Text is already imported. One "EMPIRE" message goes out only if something was written. Each turf's part gives its upper-cased name, the day count when it is more than one, the money paid and the guard count it was paid for, and any guards who quit along with how many are left. One detail makes the single "paid for" count honest. Once a day comes up short, Accrued is 0, so as long as the upkeep for a remaining garrison is positive, every later day in the run comes up short too. That is probably so in DepthRules. Paid days therefore always come before lost days, and the garrison at the start of the run is the one that was paid for.

The new warning looks ahead. If a turf paid every day and still has guards, but its remaining Accrued is below the next day's Upkeep for its current garrison and tier, the report adds that the income will not cover tomorrow. That gives the player a day to top the turf up before a guard walks. When a guard has already quit this time, Accrued is 0 and a warning would only repeat what the player just read, so the helper suppresses it in that case.

Some examples, with Upkeep(3, tier) taken to be 100. A turf with 3 guards and Accrued 500, after a three-day jump, pays 100 today and ends at Accrued 400 with the message "UPKEEP: $100 FOR 3 GUARDS IN <NAME>." With the new code it pays 300 and ends at Accrued 200, and the report reads "UPKEEP: <NAME> (3 DAYS) $300 FOR 3 GUARDS." The same turf with Accrued 50 over two days today drops to 2 guards. With the new code, day one leaves Accrued 0 and 2 guards, day two comes up short again, and the report reads "UPKEEP: <NAME> (2 DAYS) INCOME SHORT, 2 GUARDS QUIT (1 LEFT)."

For misses, a member with Fails 3 after a two-day jump ends at 2 today and at 1 with the new code. A member with Fails 1 after a five-day jump ends at 0 in both cases, because the new code clamps with Math.Max(0, …) rather than going negative.

This changes the message text players see, which the task asks for. The single-turf, single-day case reads differently too: "UPKEEP: <NAME> $100 FOR 3 GUARDS." instead of "UPKEEP: $100 FOR 3 GUARDS IN <NAME>." Nothing in the save format changes. UpkeepDay and lastFailDay are written and read elsewhere exactly as before, and DepthSave and DepthLoad stay untouched. The garrison heat timer runs on real time, not game days, so it stays as it is. So does the outsider flash. Everything still runs inside DepthTick's existing try, so an exception partway through still goes to LogOnce with the "Depth: " prefix.

The comments that become false are the one above the upkeep loop, the one inside it about "at most one guard per day", and the one in UpdateCrew that says each new day clears one miss. I also add a sentence to the file header, because the per-day catch-up is now part of what this part of the script is responsible for.

A test should pin down a few behaviours. DaysSince returns 0 for equal and backward stamps, the exact difference for small jumps, and 7 for anything larger. A multi-day settlement is priced on the shrinking garrison and stops once no guards are left. A one-day settlement on a fully funded turf takes exactly one Upkeep. The report is empty, and no phone message goes out, when no turf changed day. Misses never go below 0, and the first-seen day with lastFailDay at 0 clears nothing.

@@ -5,7 +5,8 @@
  * own try. NetInit hooks this part's handlers into shared delegates and the Bus, so other parts
  * reach it by calling those. The save and load pairs write and read "key=values" lines separated
  * by semicolons. The look helpers swap a member's model or clothing parts and remember his own
- * parts so they can be put back.
+ * parts so they can be put back. DepthTick settles turf upkeep and UpdateCrew fades job misses for
+ * every game day that has passed, so a jump of the game clock is not counted as a single day.
  */
 using System;
 using System.Collections.Generic;
@@ -192,39 +193,77 @@
             CloseBuyMenu();
         }
 
+        // A jump of the game clock is settled as at most this many days, so a long skip cannot
+        // empty every turf in one frame.
+        const int CatchUpDays = 7;
+
+        // The game day the clock is in: 1440 game minutes make one game day.
+        static long GameDay()
+        {
+            return Raids.GameMinutes / 1440;
+        }
+
+        // Whole game days from a stamped day to today, capped at CatchUpDays. A clock that went
+        // backwards (an older save) gives 0: no day has passed.
+        static int DaysSince(long stamp, long today)
+        {
+            if (today <= stamp) return 0;
+            return (int)Math.Min((long)CatchUpDays, today - stamp);
+        }
+
+        // One turf's part of the upkeep report. Days past one are named, guards who quit are
+        // counted with how many are left, and a turf that paid but whose income will not cover
+        // the next day gets a warning.
+        static void UpkeepLine(StringBuilder sb, string name, int days, int guards, int paid,
+            int lost, int left, bool shortNext)
+        {
+            sb.Append(sb.Length == 0 ? ": " : "; ");
+            sb.Append(name.ToUpper());
+            if (days > 1) sb.Append(" (" + days + " DAYS)");
+            if (paid > 0) sb.Append(" $" + paid + " FOR " + guards + " GUARDS");
+            if (lost > 0)
+                sb.Append((paid > 0 ? "," : "") + " INCOME SHORT, " + lost
+                    + (lost == 1 ? " GUARD QUIT" : " GUARDS QUIT") + " (" + left + " LEFT)");
+            if (shortNext && lost == 0) sb.Append(", INCOME WILL NOT COVER TOMORROW");
+        }
+
         void DepthTick(GTA.Ped pl, int now, float dt)
         {
             try
             {
-                // 1440 game minutes make one game day. Upkeep is charged once for each change of
-                // day, however many days have passed since the last tick.
-                long today = Raids.GameMinutes / 1440;
+                // Upkeep is charged for every game day that has passed since a turf was last
+                // settled, up to CatchUpDays at once, and all turfs settled on this tick share
+                // one phone report instead of one message each.
+                long today = GameDay();
+                var report = new StringBuilder();
                 foreach (var t in turfs)
                 {
                     // The first time a turf is seen, its day is only stamped, so a loaded or new
                     // turf is not charged straight away.
                     if (t.UpkeepDay < 0) { t.UpkeepDay = today; continue; }
                     if (t.UpkeepDay == today) continue;
+                    int days = DaysSince(t.UpkeepDay, today);
                     t.UpkeepDay = today;
                     // The day is stamped before this check, so a turf with no guards does not owe
-                    // for those days later.
-                    if (t.Garrison <= 0) continue;
-                    int cost = DepthRules.Upkeep(t.Garrison, t.Tier);
-                    // When the turf's income covers the cost, the cost is taken from it. When it
-                    // does not, the whole income is lost and one guard leaves, so a turf falls by
-                    // at most one guard per day.
-                    if (t.Accrued >= cost)
+                    // for those days later, and a clock that went backwards charges nothing.
+                    if (t.Garrison <= 0 || days == 0) continue;
+                    int start = t.Garrison;
+                    int paid = 0, lost = 0;
+                    // Each day is settled on its own with the guards still there that day. When
+                    // the income covers the cost, the cost is taken from it. When it does not,
+                    // the whole income is lost and one guard leaves, so a turf falls by at most
+                    // one guard per day, and the run stops once nobody is left.
+                    for (int d = 0; d < days && t.Garrison > 0; d++)
                     {
-                        t.Accrued -= cost;
-                        Phone.Send("EMPIRE", "UPKEEP: $" + cost + " FOR " + t.Garrison + " GUARDS IN " + t.Name.ToUpper() + ".");
+                        int cost = DepthRules.Upkeep(t.Garrison, t.Tier);
+                        if (t.Accrued >= cost) { t.Accrued -= cost; paid += cost; }
+                        else { t.Accrued = 0; t.Garrison--; lost++; }
                     }
-                    else
-                    {
-                        t.Accrued = 0;
-                        t.Garrison--;
-                        Phone.Send("EMPIRE", "THE INCOME OF " + t.Name.ToUpper() + " DID NOT COVER THE UPKEEP: A GUARD LEFT (" + t.Garrison + " LEFT).");
-                    }
-                }
+                    UpkeepLine(report, t.Name, days, start, paid, lost, t.Garrison,
+                        t.Garrison > 0 && t.Accrued < DepthRules.Upkeep(t.Garrison, t.Tier));
+                }
+                if (report.Length > 0)
+                    Phone.Send("EMPIRE", "UPKEEP" + report.ToString() + ".");
                 // Every 60 s of real time each guarded turf adds heat: 0.2 per guard, so three
                 // guards add 0.6. A turf whose X and Y are both 0 has no position and adds none.
                 if (now >= nextGarrisonHeat)
@@ -411,12 +450,15 @@
             }
 
             // gang-job misses fade in game days
-            long today = Raids.GameMinutes / 1440;
+            long today = GameDay();
             if (today != lastFailDay)
             {
-                // Each new game day clears one miss per member. The first day seen, with
-                // lastFailDay still 0, only records the day.
-                if (lastFailDay != 0) foreach (var m in crew) if (m.Fails > 0) m.Fails--;
+                // Every game day that has passed clears one miss per member, up to CatchUpDays
+                // at once, so a skipped stretch of time fades as many misses as it spans. The
+                // first day seen, with lastFailDay still 0, and a clock that went backwards
+                // only record the day.
+                int days = lastFailDay != 0 ? DaysSince(lastFailDay, today) : 0;
+                if (days > 0) foreach (var m in crew) m.Fails = Math.Max(0, m.Fails - days);
                 lastFailDay = today;
             }
 
